The cargo net starts blinking near the end of a rocket boost or a cargo-net-only timer, but it always blinks at the same steady 0.2 s pace. Nothing tells the player whether there are two seconds left or a fraction of one. Level designers want an option that makes the blinking speed up as the timer runs out, ending at a pace they can set in the inspector. This gives an at-a-glance countdown. With the option off, which stays the default, the blinking must look exactly as it does today.

Today both timed loops, Afterburn and CountTime, call Flash() on every frame once the elapsed time passes rocketTimeEnding. Flash adds Time.deltaTime to flashTime. When the total goes over the private flashInterval of 0.2 s, it toggles the cargo net's alpha between 1 and 0.3 and resets the counter. The pace is therefore fixed for the whole flashing window. With the defaults of 5 s and 3 s, the window is the last 2 seconds, and the net changes state at most about ten times in that span, evenly spaced. The flashing says "ending soon" but carries no information about how soon.

The missing piece is that Flash knows nothing about the timer it is flashing for. It has no remaining time and no window length, so it cannot vary its pace. The loops do know both. Afterburn has its rocketTime parameter and startTime, and CountTime has timer and startTime. Each can work out the time left and the window length as duration minus rocketTimeEnding.

I will give Flash a second overload that takes timeLeft and window and picks an interval from them. Both loops will call it. The parameterless Flash() stays public and behaves as before, because other code may call it and I do not want to break that. The shared toggling body moves into a private FlashEvery(interval). Both overloads use it, so the alpha logic exists only once. The `>` comparison and the 1 / 0.3 toggle stay as they are.

The option itself is two public inspector fields. flashQuickens is a bool and defaults to false. flashIntervalEnding is the interval at the very end of the timer and defaults to 0.05 s. With flashQuickens off, CurrentFlashInterval returns flashInterval unchanged, so existing scenes and the prefab setup in the game level scene keep today's blinking exactly. When it is on, progress is Mathf.Clamp01(1 - timeLeft / window). That is 0 where flashing starts and 1 when the timer runs out. The interval is Mathf.Lerp(flashInterval, flashIntervalEnding, progress). I considered stepping the interval down in stages instead. A linear blend is simpler to reason about and reads as a smooth acceleration. Mathf is already available through UnityEngine, so no new import is needed.

Here is an example with the defaults of rocketTime 5 and rocketTimeEnding 3, with the option on. At 3.5 s elapsed, timeLeft is 1.5 and window is 2, so progress is 0.25. The interval becomes 0.2 + (0.05 − 0.2) × 0.25 = 0.1625 s. At 4.9 s elapsed, timeLeft is 0.1, progress is 0.95, and the interval is 0.0575 s. Under the present code both moments use 0.2 s. With the option off, the new code also gives 0.2 s at both moments.

Several edge cases matter. If a designer sets rocketTimeEnding at or above the timer length, window is zero or negative. The loops never call Flash in that case anyway, because the elapsed time never exceeds rocketTimeEnding before the timer ends. The guard on window <= 0 still protects the division. On the first flashing frame the elapsed time is just over rocketTimeEnding, so timeLeft is just under window. The clamp keeps progress in 0..1 even if the arithmetic lands slightly outside. If flashIntervalEnding is set larger than flashInterval, the blinking slows down instead. That is a legitimate designer choice, so I do not restrict it.

The remaining time has to come from the loop's own duration, not the rocketTime field. In Afterburn the parameter named rocketTime shadows the field, so the expression there naturally uses the value the coroutine was started with. In CountTime the duration is the timer parameter. Both loops pass the value they are actually counting against. A caller that passes a different duration than the field still gets a correct countdown.

Because flashTime accumulates deltaTime and resets only after a toggle, a shrinking interval works without extra state. Once flashTime already exceeds the new, shorter interval, the next frame toggles. The net can never toggle more than once per frame, so at low frame rates the fastest end intervals are effectively capped by frame time. I will state that in the method comment. The existing comment claims a fixed 0.2 s interval, which would become false, so it needs rewording. The file header also describes Flash and should mention the optional speed-up.

Nothing else changes. Deactivate, the centre-of-mass handling, the exhaust speeds and the breakLoops handling are untouched. Powerup still starts Activate and CargoNetOnlyActivate the same way. GameLevelScene sets jcontrolledcar, powerup, emitters and boostAmount and never touches the new fields, so it gets the default, which is off.

A test should check CurrentFlashInterval in four cases. With flashQuickens false it returns 0.2 for any timeLeft. With it true it returns 0.2 at timeLeft equal to window and 0.05 at timeLeft 0. At timeLeft 1.5 with window 2 it returns 0.1625. A play-mode check over a full default boost should count more alpha toggles in the last second than in the second before it when the option is on. With the option off, the counts should be roughly equal.

@@ -2,7 +2,8 @@
  * Runs a timed rocket boost on a controlled car. Activate turns on the emitters, plays a sound and
  * runs Afterburn, which each frame lowers the car's centre of mass, boosts acceleration and sets
  * the first emitter's exhaust speed. CargoNetOnlyActivate uses CountTime for the same timing, with
- * no thrust or emitters. Near the end of either timer, Flash blinks the powerup's cargo net.
+ * no thrust or emitters. Near the end of either timer, Flash blinks the powerup's cargo net, at a
+ * steady pace or, with flashQuickens set, faster and faster as the timer runs out.
  * Deactivate restores the centre of mass and reports the finish to the powerup; entering edit mode
  * sets breakLoops, which ends the running loop on its next frame.
  */
@@ -23,6 +24,12 @@
 	float flashInterval = 0.2f; // in seconds.	
 	float flashTime = 0.0f;
 	
+	// When set, the ending flash speeds up from flashInterval to flashIntervalEnding as the timer
+	// runs out, so the blinking shows how much time is left. Off by default.
+	public bool flashQuickens = false;
+	
+	public float flashIntervalEnding = 0.05f; // in seconds.
+	
 	public Powerup powerup;
 	
 	Vector3 oldCom, newCom;
@@ -100,7 +107,7 @@
 			
 			// With the defaults rocketTime 5 and rocketTimeEnding 3, the last 2 seconds flash.
 			if(Time.time - startTime > rocketTimeEnding) {
-				Flash();
+				Flash(rocketTime - (Time.time - startTime), rocketTime - rocketTimeEnding);
 			}
 			
 			if(breakLoops) {
@@ -127,7 +134,7 @@
 			jcontrolledcar.rigidbody.centerOfMass = newCom;
 
 			if(Time.time - startTime > rocketTimeEnding) {
-				Flash();
+				Flash(timer - (Time.time - startTime), timer - rocketTimeEnding);
 			}
 			
 			if(breakLoops) {
@@ -153,11 +160,31 @@
 	}
 	
 	public void Flash () {
-		// Sums frame time, so the alpha toggles at most once per 0.2 s interval whatever the frame
-		// rate.
+		FlashEvery(flashInterval);
+	}
+	
+	// Blinks the cargo net for a timer with timeLeft seconds to go, out of a flashing window that
+	// is window seconds long. With flashQuickens off this blinks exactly like Flash().
+	public void Flash (float timeLeft, float window) {
+		FlashEvery(CurrentFlashInterval(timeLeft, window));
+	}
+	
+	float CurrentFlashInterval(float timeLeft, float window) {
+		if(!flashQuickens || window <= 0f) {
+			return flashInterval;
+		}
+		
+		// 0 when the flashing starts, 1 when the timer runs out.
+		float progress = Mathf.Clamp01(1f - timeLeft / window);
+		return Mathf.Lerp(flashInterval, flashIntervalEnding, progress);
+	}
+	
+	void FlashEvery (float interval) {
+		// Sums frame time, so the alpha toggles at most once per interval whatever the frame rate;
+		// it never toggles more than once a frame, however short the interval.
 		flashTime += Time.deltaTime;
 		
-        if (flashTime > flashInterval) {
+        if (flashTime > interval) {
 			if(powerup) {
           		// An alpha of exactly 0.3 becomes 1 and any other alpha becomes 0.3; starting from
           		// 1, the first toggle gives 0.3.
